Group memberships in Redis can only grow through the normal update paths. Add, update, register and unregister hand the shared logic add callbacks only, so a host that should leave a group stays in that group's set. Only a full DeleteHost removes memberships, and even then only the ones the shared logic knows about.

There is also no way to:
- read a group's members as host ids,
- find which groups hold a host,
- set a host's memberships to an exact list,
- find or clean memberships that point to hosts whose record is gone.

I want these operations to respect the existing session-ownership rules, so maintenance cannot overwrite a host another session owns.

Every group write in this class goes through one of two helpers. addGroupTransaction queues a SetAddAsync of groupValue(hostId) on the group's key. removeGroupTransaction queues the matching SetRemoveAsync. Both run through executeIfOwner, keyed by the host id and the caller's session. AddHost, UpdateHost, FindAndUpdateHost, RegisterDevice and UnregisterDevice all pass addHostTransaction and addGroupTransaction into hostPersistence. None of them passes a remove callback, so whatever the shared logic decides during an update, it can only add members to group sets. The only path that passes removeGroupTransaction is DeleteHost.

That leaves a gap. If a host's groups change from {G, G2} to {G2}, nothing in the update paths can take the host out of G. GetHostList reads group sets with GetAllFromSet<string>, so anyone listing G keeps seeing that host.

A related gap is memberships whose host record is gone. The GetHostList comment already says a missing host comes back paired with None, so readers tolerate such members. But nothing ever removes them. One way they arise: DeleteHost is called after the record has already disappeared, so findHost yields None and the shared logic probably has no group list to walk.

I want four capabilities:
- reading a group's members as Guids,
- asking which groups hold a host,
- setting a host's memberships to an exact list,
- listing and pruning orphaned memberships.

All writes stay on the existing removeGroupTransaction and addGroupTransaction paths. The ownership check through executeIfOwner therefore applies unchanged, and no new stored key, value format or transaction shape appears.

Reading comes first, because everything else builds on it. groupValue stores serializer.Serialize(hostId.ToString()), and GetHostList reads members back as strings through GetAllFromSet<string>. A small internal helper, parseGroupMembers, will be the reverse of groupValue. It runs each string through Converter.ParseGuid with SeqModule.Choose, the same pattern AllGroups uses for keys, and drops anything that does not parse.

GetGroupMembers(groupId) is that helper applied to the group's set. IsGroupMember compares parsed Guids rather than raw strings, so the Guid's string formatting does not matter. I materialise the parsed list with ToList so that callers iterating twice do not hit Redis twice.

Finding a host's groups is the awkward part. There is no index from host to group, and adding one would change what is stored, which I want to avoid. GetHostGroups therefore scans AllGroups, which already lists every group key through storage.Search, and keeps the groups whose set contains the host. This costs one set read per group, so it is for maintenance and explicit reconciliation, not per message. I document that instead of hiding it. The result is materialised too, because callers may change the sets while iterating.

RemoveHostFromAllGroups(session) is curried like DeleteHost and UpdateHost, so callers fix the session first. Applied to a host id, it calls removeGroupTransaction for every group GetHostGroups reports. It returns how many of those calls reported success. Because each call is a separate executeIfOwner invocation, a session that does not own the host gets zero removals rather than an exception. That matches how the other write helpers simply return a bool.

PruneOrphanedHost(session) wraps RemoveHostFromAllGroups with one condition. If findHost still returns Some, it returns 0 and touches nothing, because memberships of a live host are not orphans. A cleanup job can call it without risking a real host's groups.

For reading, FindOrphanedMemberships walks all groups and returns (groupId, hostId) pairs whose host lookup comes back None. A host id that appears in many groups is looked up once per call through a local dictionary. The method writes nothing; the caller locks each reported host with LockSession and then applies PruneOrphanedHost. I considered a single sweep that also removes members. It would need a session for each host, and this class only ever receives a session from its caller. Keeping discovery and removal apart fits the existing ownership model better.

SetHostGroups(session), applied to a host id and the wanted group ids, brings the sets to exactly that list:
- It computes the current groups through GetHostGroups.
- It adds the host to wanted groups that do not hold it, via addGroupTransaction.
- It removes it from holding groups that are not wanted, via removeGroupTransaction.
- It returns true only if every write succeeded. A host already in the wanted state needs no writes and yields true.

It changes only the group sets, not the stored host record. The shared update logic stays in charge of that record.

Example: a host H is in G and G2, and SetHostGroups(s)(H)([G2]) is called with s owning H. Today no call can undo G's membership. With the new method, current is {G, G2} and wanted is {G2}. There are no additions and one removal from G, and the result is true if executeIfOwner accepts it. If s does not own H, that removal returns false, so the result is false and G still holds H.

A second example: group G holds H1, whose record exists, and H2, whose record is gone. FindOrphanedMemberships returns the single pair (G, H2). PruneOrphanedHost(s)(H1) returns 0 without touching anything. PruneOrphanedHost(s)(H2) removes H2 from G and returns 1 if s owns H2.

Several edge cases remain:
- Set members that do not parse as a Guid are skipped when reading. Since removeGroupTransaction rebuilds the value from a Guid, these new methods cannot remove such members.
- Reconciliation is not atomic. Each add or remove is its own transaction, so a lost session halfway through leaves a partial state, and the bool result reports it.
- Another writer can change a set between the scan and the writes. Running the method again converges.
- Duplicate wanted ids collapse in the HashSet.

No existing member changes its signature or behaviour. GetHostList, DeleteHost and the transaction helpers keep their current texts and ordering. Only comments change:
- the file header, to describe the new operations,
- the GetHostList note, to point at the parsing reader,
- the DeleteHost note, to say which memberships it cannot reach,
- the AllGroups note, now that a scan depends on it,
- the groupValue note, to name its reverse,
- the removeGroupTransaction note, to mention its new callers.

Tests should pin down several behaviours:
- GetGroupMembers returns exactly the ids written by addGroupTransaction and skips a garbage member.
- SetHostGroups with {G, G2} and wanted {G2, G3} issues one add to G3 and one remove from G.
- SetHostGroups with a non-owning session returns false and leaves the sets intact.
- FindOrphanedMemberships reports only members whose findHost is None.
- PruneOrphanedHost returns 0 for a live host.

@@ -4,6 +4,10 @@
  * a function that queues one command on an ITransaction and is handed to executeIfOwner together
  * with the host id and session. Methods that take a session return curried F# functions, so a
  * caller fixes the session once and applies the remaining arguments later.
+ * Group sets can also be inspected and maintained: members are read back as host ids, the groups
+ * holding a host are found by scanning every group key, a host's memberships can be set to an
+ * exact list, and memberships whose host record is gone can be listed and removed. Every such
+ * write still goes through addGroupTransaction or removeGroupTransaction under a session.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -50,6 +54,7 @@
         /// Group members are read back as strings, which matches groupValue, since it stores each
         /// host id serialized as a string. Hosts are fetched in one batch by mapping each id
         /// through KeyBuilder.HostKey, and a missing host comes back paired with None.
+        /// GetGroupMembers reads the same sets but parses each member back into a Guid.
         /// </summary>
         public FSharpFunc<IEnumerable<Guid>, Models.Host[]> GetHostList => FSharpFunc<IEnumerable<Guid>, Models.Host[]>.FromConverter((ids) => this.hostPersistence.GetHostList
         (
@@ -57,7 +62,18 @@
             ,FSharpFunc<IEnumerable<Guid>, IEnumerable<Tuple<string, FSharpOption<Models.Host>>>>.FromConverter((hostIds) => this.storage.GetAll<Models.Host>(hostIds.Select(id => KeyBuilder.HostKey(id))))
             ,ids
         ));
+        /// <summary>
+        /// Reads one group's set and returns its members as host ids. Members are stored as
+        /// serialized strings by groupValue, so each one is parsed back, and any member that does
+        /// not parse as a Guid is skipped.
+        /// </summary>
+        public IEnumerable<Guid> GetGroupMembers(Guid groupId) => parseGroupMembers(this.storage.GetAllFromSet<string>(KeyBuilder.GroupKey(groupId)));
         public FSharpOption<Models.Host> FindHost(Guid hostId) => findHost.Invoke(hostId);
+        /// <summary>
+        /// Tells whether the host id is a member of the group. The comparison is made on parsed
+        /// Guids, so it does not depend on how the stored string is formatted.
+        /// </summary>
+        public bool IsGroupMember(Guid groupId, Guid hostId) => GetGroupMembers(groupId).Contains(hostId);
         /// <summary>
         /// Both callbacks capture session, so the host write and each group-set addition run under
         /// the caller's session.
@@ -127,6 +143,8 @@
         /// <summary>
         /// Deletes go through removeHostTransaction for the host key and through
         /// removeGroupTransaction for group sets, and both are bound to the given session.
+        /// Only the memberships the shared logic knows about are removed here; memberships left
+        /// behind can be cleared with RemoveHostFromAllGroups or PruneOrphanedHost.
         /// </summary>
         public FSharpFunc<Guid, bool> DeleteHost(long session) => FSharpFunc<Guid, bool>.FromConverter((hostGuid) => hostPersistence.DeleteHost
         (
@@ -135,6 +153,68 @@
             ,FSharpFunc<Guid, FSharpFunc<Guid, bool>>.FromConverter((hostId) => FSharpFunc<Guid, bool>.FromConverter((groupId) => removeGroupTransaction(session, hostId, groupId)))
             ,hostGuid
         ));
+
+        /// <summary>
+        /// Removes the host id from every group set that currently holds it, whether or not the
+        /// host record still exists. Each removal goes through removeGroupTransaction under the
+        /// given session, so it only takes effect while that session owns the host. Applying the
+        /// function returns how many removals executeIfOwner reported as successful.
+        /// </summary>
+        public FSharpFunc<Guid, int> RemoveHostFromAllGroups(long session) => FSharpFunc<Guid, int>.FromConverter((hostGuid) =>
+        {
+            var removed = 0;
+            foreach (var groupId in GetHostGroups(hostGuid))
+            {
+                if (removeGroupTransaction(session, hostGuid, groupId))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        });
+
+        /// <summary>
+        /// Clears the memberships of a host whose record is gone. If findHost still returns the
+        /// host, its memberships are not orphans, nothing is written and the result is 0.
+        /// Otherwise this behaves like RemoveHostFromAllGroups under the same session.
+        /// </summary>
+        public FSharpFunc<Guid, int> PruneOrphanedHost(long session) => FSharpFunc<Guid, int>.FromConverter((hostGuid) =>
+        {
+            if (OptionModule.IsSome(findHost.Invoke(hostGuid)))
+            {
+                return 0;
+            }
+
+            return RemoveHostFromAllGroups(session).Invoke(hostGuid);
+        });
+
+        /// <summary>
+        /// Brings the host's memberships to exactly the given groups. The arguments are applied in
+        /// this order: session, then host id, then the wanted group ids. Wanted groups that do not
+        /// hold the host get it through addGroupTransaction, and groups that hold it but are not
+        /// wanted lose it through removeGroupTransaction, both under the given session. Each write
+        /// is its own transaction. The result is true only if every write reported success, so a
+        /// host already in the wanted state yields true. The stored host record is not changed.
+        /// </summary>
+        public FSharpFunc<Guid, FSharpFunc<IEnumerable<Guid>, bool>> SetHostGroups(long session) => FSharpFunc<Guid, FSharpFunc<IEnumerable<Guid>, bool>>.FromConverter((hostGuid) => FSharpFunc<IEnumerable<Guid>, bool>.FromConverter((groupIds) =>
+        {
+            var wanted = new HashSet<Guid>(groupIds);
+            var current = new HashSet<Guid>(GetHostGroups(hostGuid));
+            var success = true;
+
+            foreach (var groupId in wanted.Where(g => !current.Contains(g)).ToList())
+            {
+                success &= addGroupTransaction(session, hostGuid, groupId);
+            }
+
+            foreach (var groupId in current.Where(g => !wanted.Contains(g)).ToList())
+            {
+                success &= removeGroupTransaction(session, hostGuid, groupId);
+            }
+
+            return success;
+        }));
 
         /// <summary>
         /// Passes this.DeleteHost(session) in, so any host deletion triggered during registration
@@ -186,18 +266,68 @@
         /// <summary>
         /// Lists every key that matches the group wildcard, strips the prefix, and keeps only the
         /// keys that parse as a Guid. For example, "group:" followed by a valid Guid yields that
-        /// Guid, while a key whose remainder does not parse is dropped by Choose.
+        /// Guid, while a key whose remainder does not parse is dropped by Choose. GetHostGroups
+        /// and FindOrphanedMemberships scan the groups found here.
         /// </summary>
         public IEnumerable<Guid> AllGroups() => SeqModule.Choose(FSharpFunc<string, FSharpOption<Guid>>.FromConverter((id) => Converter.ParseGuid(id.Replace("group:", ""))), storage.Search(KeyBuilder.GroupWildcard));
         public IEnumerable<Guid> AllHosts() => SeqModule.Choose(FSharpFunc<string, FSharpOption<Guid>>.FromConverter((id) => Converter.ParseGuid(id.Replace("host:", ""))), storage.Search(KeyBuilder.HostWildcard));
 
         /// <summary>
+        /// Returns every group whose set holds the host id. There is no index from host to group,
+        /// so this scans all group keys found by AllGroups and reads each set; it is meant for
+        /// maintenance and reconciliation rather than for every message.
+        /// </summary>
+        public IEnumerable<Guid> GetHostGroups(Guid hostId) => AllGroups().Where(groupId => IsGroupMember(groupId, hostId)).ToList();
+
+        /// <summary>
+        /// Lists memberships whose host record no longer exists, as pairs of group id and host id.
+        /// Each distinct host id is looked up once through findHost, however many groups name it.
+        /// Nothing is written; the pairs can be cleaned with PruneOrphanedHost under a session
+        /// that owns the host.
+        /// </summary>
+        public IEnumerable<Tuple<Guid, Guid>> FindOrphanedMemberships()
+        {
+            var hostExists = new Dictionary<Guid, bool>();
+            var orphans = new List<Tuple<Guid, Guid>>();
+
+            foreach (var groupId in AllGroups())
+            {
+                foreach (var hostId in GetGroupMembers(groupId))
+                {
+                    bool exists;
+                    if (!hostExists.TryGetValue(hostId, out exists))
+                    {
+                        exists = OptionModule.IsSome(findHost.Invoke(hostId));
+                        hostExists[hostId] = exists;
+                    }
+
+                    if (!exists)
+                    {
+                        orphans.Add(Tuple.Create(groupId, hostId));
+                    }
+                }
+            }
+
+            return orphans;
+        }
+
+        /// <summary>
         /// Serializes the id's string form, so set members are serialized strings. Add and remove
-        /// must build exactly this value for a member to match.
+        /// must build exactly this value for a member to match. parseGroupMembers is the reverse.
         /// </summary>
         internal RedisValue groupValue<T>(T hostId)
         {
             return this.serializer.Serialize(hostId.ToString());
+        }
+
+        /// <summary>
+        /// Turns members read from a group set back into host ids. The serializer has already
+        /// produced the string that groupValue stored; it is parsed as a Guid, and members that
+        /// do not parse are dropped.
+        /// </summary>
+        internal IEnumerable<Guid> parseGroupMembers(IEnumerable<string> members)
+        {
+            return SeqModule.Choose(FSharpFunc<string, FSharpOption<Guid>>.FromConverter((id) => Converter.ParseGuid(id)), members).ToList();
         }
 
         /// <summary>
@@ -242,7 +372,8 @@
         }));
         /// <summary>
         /// Removes the member built by groupValue from the group set. The ownership call is keyed
-        /// by hostId, not groupId.
+        /// by hostId, not groupId. RemoveHostFromAllGroups and SetHostGroups rely on this, so a
+        /// session that owns the host can drop its membership in any group.
         /// </summary>
         internal bool removeGroupTransaction(long session, Guid hostId, Guid groupId) => FSharpFunc<Guid, long>.InvokeFast(executeIfOwner, hostId, session, FSharpFunc<ITransaction, Task<bool>>.FromConverter((transaction) =>
         {
